The password dialog gives no hint about which of its two masked fields still needs input, neither when it opens nor when OK is refused. Put the cursor in the first blank field in both cases, so users can type straight away instead of hunting for it.

When the login has no yhcs, the constructor leaves keypwdTb empty, yet nothing in the lines that finish the setup chooses a starting field. Focus therefore probably lands on the first input in tab order, which is likely skpklTb, even when the certificate password is the only thing missing. On OK, one condition tests both trimmed values and one message covers both fields. After that message the handler simply returns, so someone who clicked OK with the mouse is left on the button. Because the values are trimmed, a field holding only spaces is also refused, and as the inputs are masked it looks filled in.

I want both moments to use the same definition of blank, so I move the two trimmed comparisons into a small helper, FirstBlankInput, which returns the disk password box, the certificate password box, or null. OK is refused exactly when it returns a box, which is the same set of inputs as today, and the message text stays as it is. I considered a separate message for each field, but moving the cursor answers the question without changing wording that something else may check.

For the opening case I use the Shown event, since Focus has no effect on a control that is not yet visible and the constructor runs before that. If both fields are filled, the handler does nothing and the initial focus stays wherever it lands now. On a refused OK I move the focus before the message appears, so the right field is already active when the message is dismissed, and I select its content so that typing replaces any stray spaces. If both are blank, the disk password comes first, matching the order of the present check.

Take a login without yhcs where skpklTb holds "12345678" and keypwdTb holds "". Today the dialog opens without steering to the certificate field, and OK shows the message and returns; with the change the cursor starts in keypwdTb and comes back there after the refusal. With "   " in skpklTb and "abc" in keypwdTb, OK is refused both before and after, but now skpklTb gets the focus with its three spaces selected. A test should pin down those two cases, the case with both blank, and that two filled fields still pass validation. The launcher form builds this dialog from the login alone, and that constructor signature does not change.

@@ -47,14 +47,31 @@
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
             SetLocationCenter();
+            // Focus only works once the form is visible, so the starting field is chosen here.
+            Shown += (sender, e) =>
+            {
+                TextBox blankTb = FirstBlankInput();
+                if (blankTb != null) blankTb.Focus();
+            };
+        }
+
+        // Returns the first field that still needs input, or null when both are filled.
+        // Whitespace-only input counts as empty, because both values are trimmed before the check.
+        private TextBox FirstBlankInput()
+        {
+            if (skpklTb.Text.Trim() == "") return skpklTb;
+            if (keypwdTb.Text.Trim() == "") return keypwdTb;
+            return null;
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty, because both values are trimmed before the
-            // check.
-            if (skpklTb.Text.Trim() == "" || keypwdTb.Text.Trim() == "")
+            TextBox blankTb = FirstBlankInput();
+            if (blankTb != null)
             {
+                // Focused before the message, so the field is already active when it is dismissed.
+                blankTb.Focus();
+                blankTb.SelectAll();
                 NotifacionHelper.SellaViaMessageBox(this, "税控盘口令和数字证书密码不能为空！");
                 return;
             }
